The river picks each chunk, track element set and power-up purely at random, so the same one can turn up several times in a row. With only a few prefabs to draw from, this happens often and makes the river look repetitive. Let the designer ask, separately for chunks, track element sets and power-ups, that a prefab not come back until a chosen number of other picks have passed. Where there are too few prefabs for that, keep them as far apart as possible. Each new river starts afresh, and unless asked for, picking stays as it is today.

Laying a chunk makes up to three independent random choices: a chunk prefab from m_chunkPrefabs, a track element set from m_trackElementSetPrefabs and a power-up from m_powerUpPrefabs. Each one is a bare Random.Range over the length of its array. None of them knows what the previous choice was, so nothing stops the same prefab from being drawn again straight away.

How much that matters depends on how short the arrays are, and here they are short. RaceScene sets up one chunk prefab, two track element sets and three power-ups. With two sets, every draw after the first has an even chance of repeating the one before it. Three identical sets in a row is therefore an ordinary outcome, which a player meets as the same stretch of water again and again.

Concretely, suppose Random.Range returns 0, 0, 0 for three successive track element sets. The present line gives Set0, Set0, Set0. With a gap of 1 for sets, the first draw gives Set0, the second has only Set1 to choose from, and the third has only Set0. The result is Set0, Set1, Set0, and with two sets it goes on alternating.

Power-ups show the less rigid case. With MegaCoins, ScoreMultiplier and CoinMagnet and a gap of 1, a first index of 0 gives MegaCoins. The next draw is between ScoreMultiplier and CoinMagnet, so index 0 gives ScoreMultiplier. The one after is between MegaCoins and CoinMagnet. Three zeros yield MegaCoins, ScoreMultiplier, MegaCoins, where today they yield MegaCoins three times. The draw stays random; only the immediate repeat is gone.

I want the setting to be a number per kind and not a single switch. The three arrays differ in length and in what they mean to the player: a repeated plain chunk may be perfectly fine while a repeated power-up is dull. A count of other picks that must lie between two uses is also easy to reason about in the inspector. It counts picks of that kind, not chunks, which matters for power-ups because they are only placed on some chunks, as the m_powerUpEveryChunks condition shows.

An obvious alternative is a shuffled bag that deals out every prefab once before refilling. I decide against it because it fixes the spacing by array length, and it still allows the last item of one bag to be the first of the next unless that seam is handled specially. Drawing again until the result differs is shorter to write, but it loops forever when an array holds one prefab, which is exactly what RaceScene gives for chunks. It also has no natural way to respect a gap larger than one.

So I keep a short memory of recent picks for each kind, oldest first, and draw only from the prefabs that are not in it. The three kinds need the same logic, so it belongs in one small nested class, PrefabPicker, with one instance per kind. Mixing all kinds into one memory would be wrong, because a chunk pick would then push a power-up out of it. Keeping the class private to the manager fits, since nothing else has a reason to pick prefabs for the river.

The memory holds the prefabs themselves and not their indices. A designer may list a prefab twice to make it more common, and with indices the second entry would count as something different and allow a repeat. Comparing prefabs keeps both entries out together, while a doubled entry still weighs double whenever it is allowed. It also stays sensible if an array is replaced while the river is running, where an old index would point at something unrelated.

The case that needs care is a gap that the array cannot satisfy. If every prefab is in the memory, there are no candidates, and I then forget the oldest pick and collect again until something is free. With one chunk prefab and a gap of 1, the memory holds that prefab, it is dropped, and the same prefab is picked again, which is the only possible answer. With two sets and a gap of 5, both end up in the memory, the older one is released, and the sets alternate. This spreads picks as widely as the array allows with no separate clamp against its length.

The default of every gap is 0, and that path must behave exactly as the present lines do. At 0 or below, the picker makes the same single Random.Range call over the array's length and returns that element. The number and order of random calls is then unchanged, so RaceScene, which knows nothing of the new settings, gets what it gets today. I also clear the memory on that path, so that switching a gap on during play does not bring back stale picks.

A gap may also be lowered in the inspector while playing. For that reason the memory is trimmed to the current gap at the start of each pick and not only when something is added. A memory of three picks under a gap lowered to 1 shrinks to the latest one before the candidates are collected.

ResetTrack lays the river again from the start, and GameController calls it, probably for a new run. It already sets m_chunkRunningIndex back to 0, and the three memories should go back with it. Otherwise the first chunk of a new river would be restricted by whatever happened to be laid last in the old one, which the player no longer sees.

The cost is small. A pick happens when a chunk is laid, not every frame, and the arrays are a handful of entries long, so a linear Contains is fine. I reuse the candidate list between picks so that laying a chunk creates no new garbage for this, which suits a manager that takes its chunks from a pool. The checks that skip empty set and power-up arrays stay in front of the picks, so the picker is not asked to choose from nothing there.

A test should pin a few things. With a gap of 1 and two prefabs, a long series of picks never has equal neighbours. With a gap of 2 and four prefabs, any three picks in a row are all different. With one prefab and any gap, picking ends and returns that prefab. With a gap of 0 and a fixed random seed, the series equals plain Random.Range over the array. Finally, after ResetTrack the first pick is again free to be any prefab. The nested class is private, so these checks probably go through the manager and the names of the objects it lays.

@@ -16,11 +16,19 @@
 	public int m_chunksAhead = 3;
 	public int m_chunksPerObstacleLevel = 3;
 	public int m_powerUpEveryChunks = 2;
+	// How many other picks of the same kind must come between two uses of one prefab; 0 picks freely.
+	// With too few prefabs for the gap, they are kept as far apart as their number allows.
+	public int m_chunkRepeatGap = 0;
+	public int m_trackElementSetRepeatGap = 0;
+	public int m_powerUpRepeatGap = 0;
 
 	static readonly string[] s_obstacleSetCodes = { "B", "E", "M", "H" };
 
 	List<CChunk> m_chunkList = new List<CChunk>();
 	int m_chunkRunningIndex;
+	PrefabPicker m_chunkPicker = new PrefabPicker();
+	PrefabPicker m_trackElementSetPicker = new PrefabPicker();
+	PrefabPicker m_powerUpPicker = new PrefabPicker();
 
 	private static CChunkManager s_instance;
 	public static CChunkManager SharedInstance
@@ -80,6 +88,10 @@
 			RecycleFirstChunk();
 		}
 		m_chunkRunningIndex = 0;
+		// A new river is not bound by what was laid last in the old one.
+		m_chunkPicker.Forget();
+		m_trackElementSetPicker.Forget();
+		m_powerUpPicker.Forget();
 		// The first chunk's spawn trigger, passed at the start, lays the last of the chunks ahead.
 		for(int i = 0; i < m_chunksAhead; i++)
 		{
@@ -115,7 +127,7 @@
 		Vector3 position = lastChunk != null ? lastChunk.GetNextPlacement() : transform.position;
 		Quaternion rotation = lastChunk != null ? lastChunk.GetNextRotation() : transform.rotation;
 
-		GameObject prefab = m_chunkPrefabs[Random.Range(0, m_chunkPrefabs.Length)];
+		GameObject prefab = m_chunkPicker.Pick(m_chunkPrefabs, m_chunkRepeatGap);
 		CChunk chunk = ObjectPoolManager.CreatePooled(prefab, position, rotation).GetComponent<CChunk>();
 		chunk.chunkRunningIndex = m_chunkRunningIndex++;
 		chunk.SetAtfer(lastChunk, null);
@@ -127,7 +139,7 @@
 			chunk.ActivateOnChunkObstacleSet(s_obstacleSetCodes[Mathf.Min(chunk.chunkRunningIndex / m_chunksPerObstacleLevel, s_obstacleSetCodes.Length - 1)]);
 			if(m_trackElementSetPrefabs.Length > 0)
 			{
-				GameObject setPrefab = m_trackElementSetPrefabs[Random.Range(0, m_trackElementSetPrefabs.Length)];
+				GameObject setPrefab = m_trackElementSetPicker.Pick(m_trackElementSetPrefabs, m_trackElementSetRepeatGap);
 				CTrackElementSet elementSet = ObjectPoolManager.CreatePooled(setPrefab, position, rotation).GetComponent<CTrackElementSet>();
 				chunk.AddTrackElemSet(elementSet);
 				elementSet.PlaceOnChunk(chunk);
@@ -135,7 +147,7 @@
 			Transform powerUpMarker = chunk.GetPowerupMarker();
 			if(powerUpMarker != null && m_powerUpPrefabs.Length > 0 && chunk.chunkRunningIndex % m_powerUpEveryChunks == 0)
 			{
-				GameObject powerUpPrefab = m_powerUpPrefabs[Random.Range(0, m_powerUpPrefabs.Length)];
+				GameObject powerUpPrefab = m_powerUpPicker.Pick(m_powerUpPrefabs, m_powerUpRepeatGap);
 				chunk.AddPowerUp(ObjectPoolManager.CreatePooled(powerUpPrefab, powerUpMarker.position, powerUpMarker.rotation).GetComponent<CPowerUp>());
 			}
 		}
@@ -151,4 +163,67 @@
 		chunk.Reset();
 		ObjectPoolManager.DestroyPooled(chunk.gameObject);
 	}
+
+	/// <summary>
+	/// Picks prefabs of one kind at random, keeping those picked most recently out of the draw.
+	/// </summary>
+	class PrefabPicker
+	{
+		// The latest picks, oldest first.
+		readonly List<GameObject> m_recent = new List<GameObject>();
+		// Refilled for each pick; kept only to avoid allocating.
+		readonly List<GameObject> m_candidates = new List<GameObject>();
+
+		/// <summary>
+		/// Makes every prefab available to the next pick.
+		/// </summary>
+		public void Forget()
+		{
+			m_recent.Clear();
+		}
+
+		/// <summary>
+		/// Picks a prefab that is not among the last inRepeatGap picks, or the one unused for
+		/// longest when all of them are. A gap of 0 or less picks freely.
+		/// </summary>
+		public GameObject Pick(GameObject[] inPrefabs, int inRepeatGap)
+		{
+			if(inRepeatGap <= 0)
+			{
+				m_recent.Clear();
+				return inPrefabs[Random.Range(0, inPrefabs.Length)];
+			}
+
+			// The gap may have been lowered since the last pick.
+			while(m_recent.Count > inRepeatGap)
+			{
+				m_recent.RemoveAt(0);
+			}
+
+			CollectCandidates(inPrefabs);
+			while(m_candidates.Count == 0 && m_recent.Count > 0)
+			{
+				// Too few prefabs for the gap: release the oldest pick.
+				m_recent.RemoveAt(0);
+				CollectCandidates(inPrefabs);
+			}
+
+			GameObject prefab = m_candidates[Random.Range(0, m_candidates.Count)];
+			m_recent.Add(prefab);
+			return prefab;
+		}
+
+		void CollectCandidates(GameObject[] inPrefabs)
+		{
+			m_candidates.Clear();
+			for(int i = 0; i < inPrefabs.Length; i++)
+			{
+				// Compared by prefab, so one listed twice to make it likelier is still held back.
+				if(!m_recent.Contains(inPrefabs[i]))
+				{
+					m_candidates.Add(inPrefabs[i]);
+				}
+			}
+		}
+	}
 }
